The search box starts a search on every keystroke, from the very first character. On pages that filter large lists, one- and two-letter queries match nearly everything. They cost a full search each and leave the results jumping around while the user is still typing.

Apps need a way to set, once at startup, a minimum query length for search-as-you-type. Text shorter than that should behave like an empty box, so the page shows its unfiltered state. Pressing the search key should still search whatever was typed. Existing setup calls must keep today's behaviour.

Today the change handler compares the new text with `_queryText`. When they differ, it passes the text straight to `StartSearchCommand`. It then stores the text, but only while the page is on top of its stack. So every character typed is a search, including a single letter. Nothing in the renderer lets the app hold back short queries. The only configuration point is the static `InitRenderer`, and it takes just the toolbar id.

The option belongs in `InitRenderer` as an optional parameter with a default of 0. The app already calls `InitRenderer(Resource.Id.toolbar)` once from its activity, so that call still compiles and keeps today's behaviour. The value is global, like `idToolbar`. That suits a setting an app picks once.

I don't want to filter per page in the page itself, because `StartSearchCommand` would still be called for every keystroke. The renderer is where the keystrokes arrive, so it is the right place to gate them. Negative values are clamped to 0 with `Math.Max`. `System` is already imported.

The main design question is what happens when the text drops below the minimum. If short text were simply ignored, deleting "abc" back to "ab" would leave the page showing results for "abc", which the box no longer says. So short text is mapped to an empty query, and the page returns to its unfiltered state.

That mapping breaks the current dedupe. `_queryText` holds the raw text, but what matters now is the query actually sent. I'm adding `_sentQuery` for the last query typing passed on, and comparing the mapped query against it. `_queryText` keeps its other job: it is restored into the SearchView by `SetQuery` when search restarts. Its comment has to lose the part about skipping repeated events, since `_sentQuery` does that now. Both fields are updated in the same spot, only while the page is on top of its stack, as today.

With the default of 0, `GetTypedQuery` returns its input unchanged, including a null. `_sentQuery` and `_queryText` both start as `string.Empty` and are always assigned the same value. The comparison is therefore identical to today's, and every event that searched before still searches with the same argument.

Take a minimum of 3. Today, typing "a", "ab", "abc" calls `StartSearchCommand` with "a", then "ab", then "abc". Under the new lines, "a" maps to "", which equals `_sentQuery` (""), so nothing is sent. "ab" is skipped the same way, and "abc" sends "abc". Deleting back to "ab" then sends "" once, and "a" and "" are both skipped because the query is already "".

Submitting is left alone. Pressing search on "ab" still calls `StartSearchCommand("ab")`, because that is an explicit request rather than a keystroke, and the task asks for exactly that. Submit does not touch `_sentQuery`. So typing afterwards is compared against the last typed query: going from "ab" to "abc" sends "abc", while going from "ab" to "a" sends nothing, and the submitted results stay until enough is typed again.

On restart, the saved raw text goes back into the box before the change handler is attached. The visible text and the sent query stay consistent with what the page was last given.

The header comment describes where text changes go, so it gains a note about the minimum length. Tests should pin down three things. With the default, every distinct text is forwarded exactly as before. With a minimum of 3, the first two characters send nothing from an empty start, and falling below the minimum sends exactly one empty query. Submitting a short query still reaches `StartSearchCommand`.

@@ -2,7 +2,8 @@
  * Renders a SearchPage on Android and puts its search box into the activity's toolbar. The page
  * reaches back into the renderer through three delegates set on it, to start search, stop it or
  * ask whether it is active. Starting inflates a menu, hides every item but the search one and
- * expands its SearchView, whose text changes and submits go to the page's StartSearchCommand.
+ * expands its SearchView, whose text changes and submits go to the page's StartSearchCommand;
+ * typed text shorter than the minimum length given to InitRenderer is passed on as an empty query.
  * Collapsing removes the search item, shows the other items again and calls EndSearch. A layout
  * listener on the toolbar and the orientation checks in OnSizeChanged reopen search while the page
  * still wants it. InitRenderer must store the toolbar resource id before any renderer uses it.
@@ -40,13 +41,35 @@
         private static int idToolbar;
         /// <summary>
         /// Last text seen in the search box. It is put back into the SearchView when search
-        /// restarts, and it lets repeated change events with the same text be skipped.
+        /// restarts.
         /// </summary>
         private string _queryText = string.Empty;
-
-        public static void InitRenderer(int resourceIdToolbar)
+        /// <summary>
+        /// Last query that typing passed to StartSearchCommand, so that change events which
+        /// lead to the same query are skipped.
+        /// </summary>
+        private string _sentQuery = string.Empty;
+        /// <summary>
+        /// Shared by every instance and set only by InitRenderer. Typed text shorter than this
+        /// is searched as an empty query; 0 searches on every character.
+        /// </summary>
+        private static int minSearchLength;
+
+        public static void InitRenderer(int resourceIdToolbar, int minQueryLength = 0)
         {
             idToolbar = resourceIdToolbar;
+            minSearchLength = Math.Max(0, minQueryLength);
+        }
+
+        /// <summary>
+        /// Maps the typed text to the query passed to the page: text below the minimum length
+        /// becomes empty, so the page shows its unfiltered state until enough is typed.
+        /// </summary>
+        private static string GetTypedQuery(string text)
+        {
+            if (text == null || text.Length >= minSearchLength)
+                return text;
+            return string.Empty;
         }
 
         /// <summary>
@@ -152,10 +175,14 @@
             var page = Element as SearchPage;
             if (page != null && page.IsLastNavigationStack())
             {
-                // A search is started only for new text; _queryText is updated only while the page
-                // is on top of its stack.
-                if (_queryText != e.NewText)
-                    page.StartSearchCommand(e.NewText);
+                // A search is started only when the query changes; text below the minimum
+                // length counts as an empty query, so the first characters send at most one
+                // empty search. Both fields are updated only while the page is on top of its
+                // stack.
+                var query = GetTypedQuery(e.NewText);
+                if (_sentQuery != query)
+                    page.StartSearchCommand(query);
+                _sentQuery = query;
                 _queryText = e.NewText;
             }
         }
